Requesting data for a span of settlement months is awkward. A caller has to pass two month numbers, each with its own flag saying whether that month is in the current year, and the documentation describes both pairs in the same words. A span that crosses the turn of the year is easy to get wrong, and a mix-up asks for the wrong months unnoticed. Callers should also be able to call GenerateQueryXMLFile with the first and last month as ordinary dates, measured against the assigned Year. Reversed spans and years the request cannot express should be refused. Existing calls must keep working unchanged.

GenerateQueryXMLFile describes a span of months through four arguments: iAbrechnungsMonat with bCurrentYear, and iAbrechnungsMonatVon with bCurrentYearVon. The comments call both numbers "the settlement month" and both flags "is in the current year", so nothing there tells a reader which pair opens the span and which closes it. Only the Von suffix hints at it, and the pair carrying that suffix comes second. A caller who thinks in calendar months has to do the translation by hand, and has to do it in an unexpected order.

The trouble shows at the turn of the year. Take a Year of 2010 and a wanted span from November 2009 to February 2010. Under the present signature the caller must pass 2, true, 11, false. If the last flag is true by mistake, the arguments describe November of the current year up to February of the current year. The signature cannot object, because an int and a bool carry no notion of order or of a real date.

I want a second form of GenerateQueryXMLFile that takes dtVon and dtBis as DateTime values and derives the four arguments itself. It is a plain method on the base class that calls the existing abstract one. DatenRZ already overrides the nine-argument form, so it inherits the new form without any work. A further abstract method would break that class until it supplied an implementation, and every implementer would have to repeat the same translation.

I also consider replacing the four arguments outright, but that would break every present call for no gain. The two forms differ in the number of arguments, seven against nine, so no existing call becomes ambiguous. The nine-argument signature stays exactly as it is, and the new form ends in a call to it with the same advisor, clients, out parameter and two trailing options.

The flags need a reference year. The class already stores one in _iYear, commented as the actual year, and the caller is expected to assign it before the abstract methods run. I use that and not the system clock, so that a run in January which still works with the old year stays consistent with its own settings. What I still have to check is that the implementing class reads the flags against the same year; the naming makes that probable, but a mismatch would shift the request by a year.

A flag has only two states, so the request can express the current year and one other. I read false as the year before, which is probably the only sensible meaning, and this too should be confirmed against the implementation. For the example above, the new form turns November 2009 and February 2010 into 2, true, 11, false. With a first month of December 2008 and the same Year there is no honest flag value, so the call throws an ArgumentOutOfRangeException that names dtVon and states which years are allowed.

The same check covers a Year that nobody has assigned. It is then zero, and no DateTime has the year zero or minus one, so every date is refused and the message shows the zero. That is better than quietly falling back to today's year, because the caller learns that a setting is missing. It also means I need no separate guard for this case.

The order of the span needs its own check, since both dates can be valid while dtVon lies after dtBis. I compare year and month only. A first date of 31 March and a last date of 1 March in the same year still mean the single month of March, and should pass through as 3, true, 3, true when that year is the current one. February 2010 to November 2009, by contrast, throws an ArgumentException for dtVon. Months later in the current year are passed on, because the class has no basis for deciding which months already have data.

I throw for these cases and do not try to return a failed Result. They are mistakes in the call, not outcomes of producing the file, and I have no established way here of building a failed Result. Both checks finish before the abstract method is called, so a refused span never reaches the code that produces the request. The comments need to follow: the parameter descriptions should say which pair is the start and which is the end, and the notes on the year should say that the date form depends on it.

A test can use a small derived class that records the nine arguments it receives. It should pin the 2009 to 2010 example, a span inside one year, a span wholly in the previous year, and the single month with reversed days. It should also pin the three refusals: a reversed span, a date two years back and an unassigned Year, each with the recorder never called. Finally, the advisor, the clients, the returned file name and the two options should arrive unaltered, so that the date form differs from the existing one only in how the months are given.

@@ -4,6 +4,7 @@
  * its state. The caller assigns the configuration, database helper, folder manager, advisor,
  * client, month, year, timestamp and table names through the properties before it calls the
  * abstract methods. Until then, every value keeps its default: null, zero or thirty days to keep.
+ * A request for a span of calendar months is measured against the assigned year as well.
  * Derived classes use the separator characters and the Windows-1252 encoding field to split and
  * decode raw bytes, and they share the protected data adapter and dataset for storing the results.
  */
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Month and year are stored exactly as assigned, and this class does not check their
-        /// ranges.
+        /// ranges. The GenerateQueryXMLFile overload for calendar months takes this year as the
+        /// current one, so it must be assigned before that call.
         /// </summary>
         private int _iYear; // the actual year
 
@@ -367,10 +369,10 @@
         /// <param name="strBerater">the advisor number</param>
         /// <param name="strMandant">the client number</param>
         /// <param name="strQueryFile"></param>
-        /// <param name="iAbrechnungsMonat">the settlement month</param>
-        /// <param name="bCurrentYear">is in the current year</param>
-        /// <param name="iAbrechnungsMonatVon">the settlement month</param>
-        /// <param name="bCurrentYearVon">is in the current year</param>
+        /// <param name="iAbrechnungsMonat">the last settlement month of the span</param>
+        /// <param name="bCurrentYear">true, if the last month is in the current year, false for the year before</param>
+        /// <param name="iAbrechnungsMonatVon">the first settlement month of the span</param>
+        /// <param name="bCurrentYearVon">true, if the first month is in the current year, false for the year before</param>
         /// <param name="bSubsequentCalculation"></param>
         /// <param name="bDeleteResponseFileAfterImport"></param>
         /// <returns></returns>
@@ -380,6 +382,34 @@
             );
 
         /// <summary>
+        /// generates the XML file for the request of a span of calendar months. Only the year and
+        /// the month of the dates count, and both must lie in Year or in the year before it.
+        /// </summary>
+        /// <param name="strBerater">the advisor number</param>
+        /// <param name="strMandant">the client number</param>
+        /// <param name="strQueryFile"></param>
+        /// <param name="dtVon">a day in the first settlement month</param>
+        /// <param name="dtBis">a day in the last settlement month</param>
+        /// <param name="bSubsequentCalculation"></param>
+        /// <param name="bDeleteResponseFileAfterImport"></param>
+        /// <returns>the result of the request with month numbers</returns>
+        public Result GenerateQueryXMLFile(string strBerater, string[] strMandant, out string strQueryFile,
+            DateTime dtVon, DateTime dtBis, bool bSubsequentCalculation, bool bDeleteResponseFileAfterImport)
+        {
+            if (dtVon.Year > dtBis.Year || (dtVon.Year == dtBis.Year && dtVon.Month > dtBis.Month))
+            {
+                throw new ArgumentException("The first settlement month must not be after the last one.", "dtVon");
+            }
+
+            bool bCurrentYearVon = IsInCurrentYear(dtVon, "dtVon");
+            bool bCurrentYear = IsInCurrentYear(dtBis, "dtBis");
+
+            return GenerateQueryXMLFile(strBerater, strMandant, out strQueryFile,
+                dtBis.Month, bCurrentYear, dtVon.Month, bCurrentYearVon,
+                bSubsequentCalculation, bDeleteResponseFileAfterImport);
+        }
+
+        /// <summary>
         /// Saves the raw data from the import file to db
         /// </summary>
         /// <param name="rawData">the raw data to save</param>
@@ -435,5 +465,24 @@
         abstract public Result CheckNumberOfReceivedOrders();
 
 	    #endregion
+
+	    #region Private Methods
+
+        /// <summary>
+        /// Returns true for a date in Year and false for a date in the year before. A request
+        /// cannot express any other year, so all other dates are refused.
+        /// </summary>
+        private bool IsInCurrentYear(DateTime dtMonth, string strParamName)
+        {
+            if (dtMonth.Year != _iYear && dtMonth.Year != _iYear - 1)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dtMonth,
+                    String.Format("The settlement month must be in the year {0} or in the year before it.", _iYear));
+            }
+
+            return dtMonth.Year == _iYear;
+        }
+
+	    #endregion
     }
 }
